The positioner record stores its yes-or-no options, TransmitSwitch, Tropical, Offshore, LightningProtection and Sunshade, as free text, and does the same for DoubleActing. Anyone who needs a plain answer has to interpret that text for themselves, and two callers can easily disagree about the same row. We want the record itself to answer yes, no or unknown for each of these six fields, with one shared reading of common spellings regardless of letter case or surrounding blanks. Text that is not a plain answer must come out as unknown. The stored strings must stay untouched, because the migration copies them.

The six fields are declared as nullable strings, and the comment above TransmitSwitch says outright that their values are whatever text was stored. The comment on DoubleActing adds a second complication: the test group classes hold a nullable bool called SingleActing, so putting the two next to each other means turning text into a flag first. Nothing in the class helps with that. It only hands the string over.

The cost falls on every reader. One caller might compare with "Yes", another might use bool.TryParse, and they part ways quickly. For a Tropical value of "yes " with a trailing blank, an ordinal comparison with "Yes" fails, and bool.TryParse fails as well because it knows only true and false. Both callers then probably treat the option as absent, which is the wrong answer and a silent one.

The obvious alternative is to change the property types to bool?. I rule that out. The columns hold text, so the types have to keep matching them, and the program maps this class to PgsqlTblValvePositioner, where a changed type would alter what is copied or break the map. The strings are the data being migrated, so they stay exactly as they are and the typed reading sits beside them.

That leaves computed properties or methods. I prefer methods. A property on an entity class invites the question of whether it is a column, and the answer then depends on mapping conventions. A method never becomes a column. I also keep the word Get out of the names, since the object mapper can match a source method with that prefix to a destination member. HasTransmitSwitch, IsTropical, IsOffshore, IsDoubleActing, HasLightningProtection and HasSunshade read naturally and do not clash with the existing properties.

The return type is bool? and not bool. A missing value and a stored "No" are different facts in a specification: one says nobody filled the field in, the other says the option was declined. Collapsing both to false would lose that. It also fits the DoubleActing case, where the value to compare against is itself a nullable bool.

All six go through one private helper, ReadOption, because the whole point is a single shared reading. It trims the text, lowers it with the invariant culture, and accepts yes, y, true and 1 as true, and no, n, false and 0 as false. The invariant culture matters because the same row should not be read differently on a machine with other regional settings. I choose these words as the ordinary spellings of a yes-or-no answer. Whether the real data uses further ones still has to be checked, and adding a word later means one more case label.

Matching has to be on the whole text. A looser rule, such as checking how the string starts, would read "Not specified" as a no and "Yes, on request" as a yes. These are free text fields, so remarks of that kind are plausible, and a confident wrong flag is worse than an honest unknown. Both therefore give null, and the caller can still look at the string to see what was written.

Some values make the difference concrete. Today a Sunshade of " YES " is available only as that string, blanks included. With the new method, HasSunshade gives true while Sunshade still returns " YES ". An Offshore of "0" gives false from IsOffshore. A Tropical of "N/A" gives null, because the whole text is neither of the no spellings beginning with that letter. A null, an empty string and a string of blanks all give null as well, and the conditional access on the text means a null field does not throw.

DoubleActing deserves care because its counterpart has the opposite sense. A caller who compares it with SingleActing has to negate the result, and negating a null bool? stays null, so unknown remains unknown through that step. I put the opposite meaning into the comment, since comparing the two flags directly is the mistake someone would make. I do not try to interpret words such as "Single" or "Double" in this field. They may occur, but guessing at them would give this field rules the others lack, and null is a safe result until the data has been looked at.

I limit the set to the five options that the existing comment names, plus DoubleActing. Other string fields in the class could conceivably hold yes-or-no answers too, but a material or a connection clearly does not, and for the doubtful ones a flag method would claim more than is known. The comments need to follow: the one on the option fields should point to the flag methods, and the summary at the top should say that the options can be read as flags while the stored text stays as it is.

Existing callers notice nothing. The properties keep their names, types and accessors, the collection of valve information rows still starts empty, and the map to the other class has the same strings to copy. The methods have no side effects and compute their answer on each call, so setting a property afterwards is reflected at once with no state to keep in step.

A test should pin each accepted word in mixed case and with blanks around it, then null, empty, blank and remark-like text giving null. It should also set each of the six fields alone and check that only the matching method answers, because a method wired to the wrong property would compile happily. Finally it should assert that the string is unchanged after the flag has been read.

@@ -2,7 +2,8 @@
  * Holds the positioner specification for a valve. It has identity fields such as tag, manufacturer
  * and model, then signal, range, options, materials and connection fields, all as nullable
  * strings. A Qrcode and a validity date pair go with them, along with the valve information rows
- * that reference it.
+ * that reference it. The yes-or-no options can also be read as nullable flags, which leaves the
+ * stored text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,33 @@
 
     /// <summary>
     /// Option fields such as TransmitSwitch, Tropical, Offshore, LightningProtection and Sunshade
-    /// are strings, not booleans, so their values are whatever text was stored.
+    /// are strings, not booleans, so their values are whatever text was stored. The method that
+    /// follows each of these five reads its text as a flag.
     /// </summary>
     public string? TransmitSwitch { get; set; }
 
+    /// <summary>
+    /// Whether TransmitSwitch says yes or no, or null when its text is neither.
+    /// </summary>
+    public bool? HasTransmitSwitch() => ReadOption(TransmitSwitch);
+
     public string? Tropical { get; set; }
+
+    /// <summary>
+    /// Whether Tropical says yes or no, or null when its text is neither.
+    /// </summary>
+    public bool? IsTropical() => ReadOption(Tropical);
 
     public string? RemoteMount { get; set; }
 
     public string? MountingKit { get; set; }
 
     public string? Offshore { get; set; }
+
+    /// <summary>
+    /// Whether Offshore says yes or no, or null when its text is neither.
+    /// </summary>
+    public bool? IsOffshore() => ReadOption(Offshore);
 
     public string? CoverMaterial { get; set; }
 
@@ -83,7 +100,18 @@
     /// </summary>
     public string? DoubleActing { get; set; }
 
+    /// <summary>
+    /// Whether DoubleActing says yes or no, or null when its text is neither. The meaning is the
+    /// opposite of SingleActing, so negate the result before comparing the two.
+    /// </summary>
+    public bool? IsDoubleActing() => ReadOption(DoubleActing);
+
     public string? LightningProtection { get; set; }
+
+    /// <summary>
+    /// Whether LightningProtection says yes or no, or null when its text is neither.
+    /// </summary>
+    public bool? HasLightningProtection() => ReadOption(LightningProtection);
 
     public string? EpoxyCoat { get; set; }
 
@@ -92,6 +120,11 @@
     public string? TightShutoff { get; set; }
 
     public string? Sunshade { get; set; }
+
+    /// <summary>
+    /// Whether Sunshade says yes or no, or null when its text is neither.
+    /// </summary>
+    public bool? HasSunshade() => ReadOption(Sunshade);
 
     public string? Qrcode { get; set; }
 
@@ -103,4 +136,29 @@
     /// This collection starts empty on a new instance.
     /// </summary>
     public virtual ICollection<TblValveInformation> TblValveInformations { get; set; } = new List<TblValveInformation>();
+
+    /// <summary>
+    /// Reads option text as a flag. The whole text has to be one of the words below, in any letter
+    /// case and with surrounding blanks ignored. Anything else, such as a remark, gives null.
+    /// </summary>
+    private static bool? ReadOption(string? text)
+    {
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "y":
+            case "true":
+            case "1":
+                return true;
+
+            case "no":
+            case "n":
+            case "false":
+            case "0":
+                return false;
+
+            default:
+                return null;
+        }
+    }
 }
